The test for "the level must not end" covers only a unit still waiting to spawn and the end-level flag. Nothing checks that the ending waits while a second guard is still standing, or that it starts once that guard falls too. A wrong count of live guards would go unnoticed. Add that case, including the follow-up where the last guard goes down.

The theory currently takes two flags, `unitsLeft` and `endLevel`, with one InlineData row for each. Each row builds a level and a spawn group, places one guard at (0, 0, 10) facing `Vector3.forward`, and kills it after 0.1 seconds. It then runs for three seconds and asserts that `TextOverlay.ENABLED` is still true and that no "super2(Clone)" exists. The file's header says the end sequence runs "after the last guard falls". Yet no case has more than one guard, so the guard count is never really tested. If the ending fired on the first kill rather than the last, every test here would still pass.

I want a third flag, `guardLeft`, and a third row (false, false, true). In that row a second guard stands at (5, 0, 10), facing the same way as the first, so it is probably not in a position to fire at the player. The unit count stays 0 and `isEndLevel` stays false, so the only thing holding the ending back is the guard that is still alive. The existing rows pass false for the new flag and behave as they do now, with no second guard created. I could have written a separate Fact for this. Folding it into the theory keeps the three "must not end" reasons side by side and reuses the same setup and the same negative assertions, which is what the test name promises.

A negative check alone is weak, though, because a broken ending would also leave no SUPER clip. So in the guard case the test continues after the existing assertions. It kills the second guard and steps 100 frames of 1/60 s, the same window the level-end test uses. It then asserts that "super2(Clone)" exists and that the player's `CharacterMotor.canControl` is false. Both hold in the level-end test at that point, so they are a fair sign that the ending really started. For the first two rows, `if (!guardLeft) return;` ends the test exactly where it ends today. To make the player reachable, the call `Level(true)` now keeps its return value, as it already does in the level-end test.

For example, take row (false, false, true). Today that row cannot be expressed at all. With the change, it asserts that there is no clip three seconds after the first kill. Then, about 1.7 seconds after the second kill, it asserts that the clip exists and control is off. For row (true, false, false), the spawner still keeps its cooldown of 100, and the outcome is unchanged: overlay enabled, no clip, no further steps.

The method name and its summary have to mention guards, and the attribute rows need a third argument. The comment about units or the end-level flag keeping the ending off is still true for those two rows, so it can stay. The test needs no new imports: `Engine.Step`, `Guard` and `Kill` are already used in this file in the same way.

@@ -86,11 +86,16 @@
 		Assert.Null(GameObject.Find("Ziomboy"));
 	}
 
+	/// <summary>
+	/// One case each: a unit still waiting to spawn, the end-level flag, or a second guard still
+	/// standing. In the guard case, downing that guard afterwards is expected to start the ending.
+	/// </summary>
 	[Theory]
-	[InlineData(true, false)]
-	[InlineData(false, true)]
-	public void LevelDoesNotEndWhileUnitsAreLeftOrOnAnEndLevel(bool unitsLeft, bool endLevel) {
-		Level(true);
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void LevelDoesNotEndWhileUnitsOrGuardsAreLeftOrOnAnEndLevel(bool unitsLeft, bool endLevel, bool guardLeft) {
+		GameObject player = Level(true);
 		GameObject.Find("ScriptsPlace").GetComponent<LevelEnder>().isEndLevel = endLevel;
 		SpawnGroup group = Program.Make("Spawns", null, "Spawner").AddComponent<SpawnGroup>();
 		// Either one unit still waiting to spawn or the end-level flag must keep the ending from
@@ -100,6 +105,8 @@
 		// so it still counts as left.
 		group.spawnCooldown = 100;
 		Enemy guard = Guard(new Vector3(0, 0, 10), Vector3.forward);
+		// In the guard case a second guard, facing the same way as the first, stays standing.
+		Enemy other = guardLeft ? Guard(new Vector3(5, 0, 10), Vector3.forward) : null;
 		Run(0.1f);
 		guard.Kill();
 		Run(3);
@@ -107,5 +114,12 @@
 		// which shows that the ending did not run.
 		Assert.True(TextOverlay.ENABLED);
 		Assert.Null(GameObject.Find("super2(Clone)"));
+		if (!guardLeft) return;
+		// Once the second guard falls it is the last one, so the ending should start now: after
+		// the same 100 frames as in the level-end test the SUPER clip exists and control is off.
+		other.Kill();
+		for (int i = 0; i < 100; i++) Engine.Step(1 / 60f);
+		Assert.NotNull(GameObject.Find("super2(Clone)"));
+		Assert.False(player.GetComponent<CharacterMotor>().canControl);
 	}
 }
